The remaining-time label on the activity shop group stops counting once the group has been disabled. When the group is enabled again without a fresh Init, the label keeps the old text, so players see a wrong remaining time. The label should show the current time as soon as the group is enabled again and go on updating every second. Enabling the group before any activity has been given to it must stay harmless. The per-second updates must also end when the group is destroyed, even if it was initialised while inactive. Init should behave as it does today.

The per-second refresh has one way in and one way out today. Init calls SecondsInvoke directly, removes the callback from Tick and adds it again. OnDisable removes it. OnEnable has an empty body, so the pair is lopsided: disabling ends the refresh and enabling does nothing to bring it back. The comment in Init says as much, that after a disable the label resumes only on the next Init. That describes the behaviour accurately, but it is a poor result for a countdown.

The effect is a label that looks alive and is not. Take an activity with 100 seconds left when the group is disabled. The callback is removed and the label holds the text for 100 seconds. Thirty seconds later the group is enabled again with no new Init. Under the present lines the label still holds the text for 100 seconds and stays there for as long as the group is shown. Under the new lines OnEnable computes the text for 70 seconds straight away and registers the callback, so the next ticks carry it on down.

Whether players meet this depends on the owners. ActivityFullShopPanel adds the component to its ShopGroup node and calls Init(info), and ActivityLuckDraw2Panel also calls Init(info) on its group. If a panel is merely hidden and shown again, Init probably does not run again, though that still has to be checked in each panel. I don't want to lean on callers here in any case: the group drops its own callback in OnDisable, so it should also be the one to restore it.

The obvious alternative is to stop removing the callback in OnDisable. That would keep the label current, but a hidden group would then work every second for nothing. Asking the panels to call Init on every show is no better, because Init also rebuilds the list through RefreshRewardList, which is far more than a stale label needs. Restarting only the refresh in OnEnable is the smallest thing that repairs the symptom, and it leaves the entries alone.

OnEnable needs one condition. The first enable probably happens while the component is being added, before the owner has called Init, and at that point _activityInfo is still null. SecondsInvoke passes that field to ActivityManager.GetActivityTimeDes, which I can't assume copes with null. So OnEnable starts the refresh only when an activity is stored, and the first start still comes from Init. _activityInfo thereby becomes the sign that the group has been initialised, which deserves a comment on the field.

Init and OnEnable now need the same three steps in the same order: fill the label, remove the callback, add it. I put them in a private StartTimeRefresh so that the two paths can't drift apart. Removing before adding matters more than before, since an Init on an enabled group can follow an OnEnable that has already registered the callback. With the removal in place there is still a single registration, as there is for a repeated Init today. The matching StopTimeRefresh holds the one removal call.

The other end of the lifetime has a gap as well. Init registers the callback without asking whether the group is active. If the group has been disabled and is then given a new activity while still inactive, the callback is live again. Should it be destroyed in that state, Unity does not send OnDisable, because the object is already disabled, and OnDestory is empty. The callback would stay registered and keep writing to _timeLabel, whose object has probably gone too. Stopping the refresh in OnDestory closes that case.

I considered letting Init skip registration when the group is inactive, leaving it wholly to OnEnable. That would be tidier on paper, but it changes what Init does for its callers and makes the countdown depend on how the hotfix layer forwards the enable message. Keeping Init unconditional means both panels get exactly what they get now. In the ordinary teardown OnDisable and OnDestory will both remove the callback; the second removal should do nothing, just as the removal in the very first Init already runs with nothing registered.

The comments have to move with the behaviour. The one in Init that says OnEnable does not register again becomes false and has to go, and the part about removing before adding belongs with the shared method. The summary at the top of the file mentions only Init registering the timer, so it should also say who stops the refresh and who starts it again.

A test should pin down four things. Enabling before Init registers nothing and doesn't throw. Init, disable, enable refreshes the label at once and leaves exactly one callback, so one tick gives one update. Init on a group that is already enabled and running also leaves one. Finally, disable, Init while inactive, then destroy leaves none. The second case is the one that fails today, with the label stuck on its text from before the disable; the last fails too, with one callback left behind.

@@ -1,7 +1,9 @@
 /*
  * Fills a scrolling grid with one shop entry for each matching shop definition of an activity, and
  * shows that activity's remaining time, refreshed every second. Init stores the activity, rebuilds
- * the list through RefreshRewardList and registers the per-second timer. Entries come from a pool:
+ * the list through RefreshRewardList and starts the per-second refresh of the time label. OnDisable
+ * and OnDestory stop that refresh, and OnEnable starts it again once Init has stored an activity.
+ * Entries come from a pool:
  * GetItem hands out a parked entry or instantiates a new one, and RecycleAllItem parks every used
  * entry under the hidden node. Awake must run before Init, because the grid, scroll view, prefab
  * and labels it resolves are used there.
@@ -28,6 +30,10 @@
         private GameObject ItemPrefab;
         private UILabel _timeLabel;
         private UILabel _desLabel;
+        /// <summary>
+        /// Activity passed to the last Init, null before the first one. OnEnable restarts the time
+        /// refresh only when this is set.
+        /// </summary>
         private ActivityInfo _activityInfo;
         private Transform _hideNode;
         /// <summary>
@@ -51,13 +57,9 @@
             _activityInfo = info;
             RefreshRewardList(info);
             
-            // Called once directly so the label is filled before the first tick. Removing before
-            // adding keeps a repeated Init from registering the callback twice. OnEnable does not
-            // register it again, so after a disable the label resumes updating only on the next
-            // Init.
-            SecondsInvoke();
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
-            Tick.AddSecondsInvoke(SecondsInvoke);
+            // OnEnable skips the refresh while no activity is stored, so the first start has to
+            // come from here.
+            StartTimeRefresh();
         }
 
         public ActivityLittleShopItem GetItem()
@@ -121,15 +123,23 @@
 
         public override void OnDestory()
         {
+            // Init can start the refresh while the group is inactive. Destroying it in that state
+            // does not run OnDisable, so the callback is removed here as well.
+            StopTimeRefresh();
         }
 
         public override void OnDisable()
         {
-            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            StopTimeRefresh();
         }
 
         public override void OnEnable()
         {
+            // Before the first Init there is no activity whose time could be shown.
+            if (_activityInfo != null)
+            {
+                StartTimeRefresh();
+            }
         }
 
         private void SecondsInvoke()
@@ -138,5 +148,24 @@
             ActivityManager.GetActivityTimeDes(out timeStr, _activityInfo, true);
             _timeLabel.text = timeStr;
         }
+
+        /// <summary>
+        /// Fills the time label at once, before the first tick, and registers the per-second
+        /// callback. Removing before adding keeps a repeated call from registering it twice.
+        /// </summary>
+        private void StartTimeRefresh()
+        {
+            SecondsInvoke();
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+        }
+
+        /// <summary>
+        /// Removes the per-second callback; the label keeps its last text.
+        /// </summary>
+        private void StopTimeRefresh()
+        {
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+        }
     }
 }
